The lookup of a named attribute is written out twice, once in GetAttribute and once for the platform check, and picking the platform takes two methods and a hand-kept loop variable to express one short rule. Please simplify this so that the "absent means null" rule lives in one place and the platform rule reads directly. Results for every caller must stay exactly as they are.

GetAttribute and IsPlatform both ask a dictionary whether it contains a key and then index it with the same key. GetAttribute returns the value or null, while IsPlatform turns the same question into a flag by comparing the value with "1". GetPlatform then loops over PlatformOptions, calls IsPlatform for each name and overwrites result whenever one matches. So the lookup is spelled out twice, each time as two dictionary operations, and the fact that the last match wins is only implied by an assignment without a break.

I want one private helper, FindAttribute, that takes a dictionary and a key and gives back the value or null through TryGetValue. GetAttribute calls it on Attributes, and GetPlatform compares its result with "1". IsPlatform then has no work left and can go, since it is private and its only job was feeding that loop. The loop itself becomes LastOrDefault over PlatformOptions, which says in its name what the summary above GetPlatform already promises: the last match in enumeration order, or null when there is none. First or FirstOrDefault would look more natural but would change the answer whenever two options are set.

The one real trap is null handling. GetAttribute accepts a missing Attributes dictionary and answers null, but IsPlatform does not: it calls ContainsKey straight away and throws on a null dictionary. It is tempting to put the null test into the shared helper, yet that would make GetPlatform quietly return null where it fails today, and the code that parses the key probably depends on such a failure. I therefore keep the null test in GetAttribute and leave the helper strict. I also considered having GetPlatform call GetAttribute directly, but that would bring in the same tolerance and ignore the dictionary it is handed.

Take attributes holding "aws" with the value "1" and no other option. At present IsPlatform returns true for that name, result becomes "aws" and GetPlatform returns it; with the helper, FindAttribute returns "1", the predicate holds for that name alone, and the answer is again "aws". If the value is "true" instead, IsPlatform gives false and GetPlatform returns null, and the new comparison of "true" with "1" fails as well, so null comes back. GetAttribute("aws") returns "true" both ways in that second case, and a name that is absent gives null before and after.

A key stored with a null value also behaves the same: GetAttribute returns null and the platform comparison is false. A null key against an existing dictionary still throws, because TryGetValue rejects it just as ContainsKey does. Tests should pin down a present and an absent name, GetAttribute while Attributes is null, a platform value other than "1", and two options both set to "1", where the later one in the set's order has to win. The signatures of GetAttribute and GetPlatform stay as they are, so nothing that calls them needs to move.

@@ -142,14 +142,7 @@
 
         public string GetAttribute(string key)
         {
-            if (Attributes != null && Attributes.ContainsKey(key))
-            {
-                return Attributes[key];
-            }
-            else
-            {
-                return null;
-            }
+            return Attributes == null ? null : FindAttribute(Attributes, key);
         }
 
         /// <summary>
@@ -164,14 +157,14 @@
             "aws"
         };
 
-        private bool IsPlatform(Dictionary<string, string> attributes, string platform)
-        {
-            bool result = false;
-            if (attributes.ContainsKey(platform) && attributes[platform] == "1")
-            {
-                result = true;
-            }
-            return result;
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is absent. The dictionary
+        /// itself must not be null.
+        /// </summary>
+        private static string FindAttribute(Dictionary<string, string> attributes, string key)
+        {
+            string value;
+            return attributes.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -180,17 +173,7 @@
         /// </summary>
         private string GetPlatform(Dictionary<string, string> attributes)
         {
-            string result = null;
-
-            foreach (string opt in PlatformOptions)
-            {
-                if (IsPlatform(attributes, opt))
-                {
-                    result = opt;
-                }
-            }
-
-            return result;
+            return PlatformOptions.LastOrDefault(opt => FindAttribute(attributes, opt) == "1");
         }
 
         private void UpdateParts()
